Several English texts are typed out twice: the footer tail " closes · drag by any empty part to move" sits in both the window footer and the journal footer, and "Take this quest off your screen." is written twice. Rewording one copy silently leaves the other behind. Each wording should exist once.

The window footer in Ui reads "Esc closes · drag by any empty part to move". The journal footer in Quests is "$1 closes · drag by any empty part to move", where $1 is filled with the key names. Apart from the leading key, the two are the same sentence. In Quests, qst_tick_unpin_tip and qst_unpin_tip are both the literal "Take this quest off your screen." The tick in the list and the button in the details do the same thing, so they are meant to read alike. Right now nothing keeps them alike. Each is a separate literal, and a change to the wording, or to the middle dot, only reaches the copy that gets edited.

I can't merge the keys. Other code asks for qst_ui_footer, qst_journal_footer, qst_tick_unpin_tip and qst_unpin_tip by name, so all four have to stay. What can be shared is the wording. I'll put it in two private constants, one for the footer tail and one for the unpin tip, and build the four entries from them. I'm using const and not static readonly on purpose. Static field initializers run in declaration order, and Board comes first in the class. A readonly helper field placed in the wrong spot would be null when a dictionary initializer reads it. A const is resolved at compile time, so its position doesn't matter.

qst_tick_pin_tip ("Pin this quest to your screen.") and qst_pin_tip ("Show this quest on your screen.") differ, so they stay as separate literals. The new texts must match today's character for character, including the leading space in the footer tail and the middle dot. Keys, areas and the yield order in Areas don't change, so the merge sees exactly the same pairs.

For example, qst_ui_footer gives "Esc closes · drag by any empty part to move" today. After the change it is "Esc" plus the tail, which is the same string. qst_journal_footer filled with "Esc" gives that same sentence before and after, because $1 still opens the text. A test should compare all four keys against their current literals.

@@ -85,12 +85,17 @@
             ["qst_board_not_sent"] = "The request could not be sent to the server.",
         };
 
+        // Wording shown under more than one key. These are constants, so they hold their text before any area is
+        // built, whatever the order of the fields.
+        private const string FooterTail = " closes · drag by any empty part to move";
+        private const string UnpinTip = "Take this quest off your screen.";
+
         /// <summary>The words of the window: its edges, its footer, its control and the pinned-quest preview.</summary>
         internal static readonly Dictionary<string, string> Ui = new Dictionary<string, string>
         {
             ["qst_ui_close"] = "Close",
             ["qst_ui_close_tip"] = "Close this window. Esc does the same.",
-            ["qst_ui_footer"] = "Esc closes · drag by any empty part to move",
+            ["qst_ui_footer"] = "Esc" + FooterTail,
             ["qst_ui_journal_tip"] = "Open or close the quest journal.",
             ["qst_hud_preview_title"] = "Pinned quests",
             ["qst_hud_preview_objective"] = "Tick a quest in the journal",
@@ -220,7 +225,7 @@
             ["qst_mark_ready"] = "ready",
             ["qst_mark_gone"] = "gone",
             ["qst_tick_pin_tip"] = "Pin this quest to your screen.",
-            ["qst_tick_unpin_tip"] = "Take this quest off your screen.",
+            ["qst_tick_unpin_tip"] = UnpinTip,
             ["qst_find_work"] = "Speak with the people of the land to find work.",
             ["qst_pick"] = "Pick a quest to read it.",
             ["qst_tag_gone"] = "No longer available",
@@ -235,14 +240,14 @@
             ["qst_pin"] = "Pin to screen",
             ["qst_pin_tip"] = "Show this quest on your screen.",
             ["qst_unpin"] = "Unpin",
-            ["qst_unpin_tip"] = "Take this quest off your screen.",
+            ["qst_unpin_tip"] = UnpinTip,
             ["qst_abandon"] = "Abandon",
             ["qst_abandon_tip"] = "Give this quest up. You are asked to click again to be sure.",
 
             // The same button waits for a second click to make sure.
             ["qst_abandon_again"] = "Click again to abandon",
             ["qst_abandon_again_tip"] = "Click once more to give this quest up.",
-            ["qst_journal_footer"] = "$1 closes · drag by any empty part to move",
+            ["qst_journal_footer"] = "$1" + FooterTail,
 
             // Two keys, joined.
             ["qst_keys_or"] = "$1 or $2",
